In the colors dialog, the Over swatches for video, audio and audio-and-video cannot be set by the user. Clicking one does nothing; it changes only when the main color beside it is picked or a DEFAULT button is pressed. A main color of black therefore always gets a black Over color, with no way to tell the two apart. Let the user click an Over swatch and choose its color, starting from the color the swatch currently shows. Cancelling should leave it alone, and picking a main color should still derive its Over color as today.

The dialog shows a main swatch and an Over swatch for each of the three rows, but only one of the pair is really editable. The comment above the panel fields says so outright: the Over panels have no Click handler, so an Over panel changes only through its main panel's pick or a DEFAULT button. The setup for pnl_videoOver, pnl_audioOver and pnl_avOver agrees, since each block finishes at its TabIndex without wiring any event.

That would be harmless if the derived color were always usable, but the rule is a plain 30% brightening of each channel with a clamp at 255. Its own description notes that black stays black. White is stuck in the same way, because every channel is already at the clamp. For such picks the Over color equals the main color, and the user's only remaining move is to choose a different main color or fall back to the fixed defaults.

I could change the formula instead, for instance by adding a constant so that black lifts a little. That would alter the Over color for every ordinary pick, which nobody needs, and it would still be the dialog deciding on the user's behalf. Making the existing swatches clickable leaves the derivation as a good starting value and hands over the final say. It also needs no new control and no layout change, because the three panels are already on the form.

All three rows need the same steps: open the color picker, and on OK copy the chosen color into the panel. I put that in one private method that takes the panel, with a small handler per Over panel that passes its own field. A single handler reading the sender would be shorter, but it would rely on the custom panel raising Click with itself as the sender, which I would have to check. Named handlers avoid the question and match how the dialog wires its other controls.

The starting color deserves care. The disabled swatch opens its picker on the saved Globals value, and copying that habit here would be awkward. An Over panel often holds a color that has just been derived and not yet saved, and that is exactly the moment someone wants to fine-tune it. So the Over picker starts from the panel's BackgroundColor. Take a main pick of (0, 65, 89), which derives (0, 84, 115). At present a click on that Over swatch has no effect and the value stands. With the change the picker is given (0, 84, 115), and if the user confirms (60, 120, 150) the panel holds (60, 120, 150).

Black is the clearer case. After a main pick of (0, 0, 0) the Over panel is also (0, 0, 0), and today clicking it changes nothing. With the change the user can click it, choose (60, 60, 60), and the row has two distinct colors. If the picker is cancelled, the assignment is skipped and the panel stays at (0, 0, 0). The picker is disposed either way, as the neighbouring handlers do.

Order matters for the user. A hand-picked Over color is replaced if the main color is picked again afterwards, because that pick derives the Over color afresh. I keep this, since a new main color usually makes the old partner wrong, and I state it in the comment on the new method. The field comment becomes false once the handlers exist, so it has to be reworded too. The choice stays in the panel like any other pending color; saving probably reads the Over panels already, which is worth confirming.

The main window creates this dialog with its parameterless constructor, and that stays valid. A test should pin that confirming a color on each Over swatch changes that panel and not its main partner, that cancelling changes nothing, and that a later main pick still overwrites the Over color. I would also check by hand that the picker copes with a starting color that is an arbitrary derived value.

@@ -15,9 +15,8 @@
         private KMain.KControls.KButton btn_apply;
         private System.Windows.Forms.Label label1;
         /// <summary>
-        /// Swatch panels hold the pending colors. The Over panels and pnl_disabled-free labels have
-        /// no Click handler, so an Over panel changes only through its main panel's pick or a
-        /// DEFAULT button.
+        /// Swatch panels hold the pending colors, and each one opens a color picker on Click. An
+        /// Over panel changes through its own pick, its main panel's pick or a DEFAULT button.
         /// </summary>
         private KMain.KControls.KPanel pnl_video;
         private KMain.KControls.KPanel pnl_videoOver;
@@ -129,6 +128,7 @@
             this.pnl_videoOver.ShowBorder = true;
             this.pnl_videoOver.Size = new System.Drawing.Size(44, 42);
             this.pnl_videoOver.TabIndex = 18;
+            this.pnl_videoOver.Click += new System.EventHandler(this.pnl_videoOver_Click);
             // 
             // pnl_audioOver
             // 
@@ -140,6 +140,7 @@
             this.pnl_audioOver.ShowBorder = true;
             this.pnl_audioOver.Size = new System.Drawing.Size(44, 42);
             this.pnl_audioOver.TabIndex = 21;
+            this.pnl_audioOver.Click += new System.EventHandler(this.pnl_audioOver_Click);
             // 
             // pnl_audio
             // 
@@ -174,6 +175,7 @@
             this.pnl_avOver.ShowBorder = true;
             this.pnl_avOver.Size = new System.Drawing.Size(44, 42);
             this.pnl_avOver.TabIndex = 24;
+            this.pnl_avOver.Click += new System.EventHandler(this.pnl_avOver_Click);
             // 
             // pnl_av
             // 
@@ -499,6 +501,37 @@
             d.Dispose();
         }
 
+        private void pnl_videoOver_Click(object sender, System.EventArgs e)
+        {
+            this.pickOverColor(this.pnl_videoOver);
+        }
+
+        private void pnl_audioOver_Click(object sender, System.EventArgs e)
+        {
+            this.pickOverColor(this.pnl_audioOver);
+        }
+
+        private void pnl_avOver_Click(object sender, System.EventArgs e)
+        {
+            this.pickOverColor(this.pnl_avOver);
+        }
+
+        /// <summary>
+        /// Lets the user replace one Over color by hand. The picker starts from the panel, not from
+        /// Globals, so an Over color that was just derived or reset can be adjusted before it is
+        /// saved. A later pick on the main panel derives the Over color again.
+        /// </summary>
+        private void pickOverColor(KMain.KControls.KPanel pnl)
+        {
+            KMain.Dialogs.KSimpleColorDialog d = new KMain.Dialogs.KSimpleColorDialog();
+            d.SelectedColor = pnl.BackgroundColor;
+            if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                pnl.BackgroundColor = d.SelectedColor;
+            }
+            d.Dispose();
+        }
+
         /// <summary>
         /// Brightens each channel by 30%, with truncation and a clamp at 255. For example, (0, 65,
         /// 89) gives r = 0, g = (int)84.5 = 84, b = (int)115.7 = 115. A channel of 200 gives 260,
